A dependency-model link cannot be saved on its own today: writing it as an element throws NotSupportedException, even though the same serializer can read that element back. It should write the link element with its target external element nested inside, in the layout the reader already expects.

Reading a link already works. The reader takes the link's attributes, then reads the first child element it recognizes as an external element as the target, then passes any remaining children to ReadElements. `Write` does not mirror this. It only throws `NotSupportedException`, so asking the serializer for a link element fails, while the matching read path is fully implemented. The empty virtual hooks `WritePropertiesAsAttributes` and `WriteElements` exist, but nothing calls them. Derived serializers that override them get no output.

I want `Write` to produce the same structure `Read` consumes. That means opening an element named `XmlTagName`, calling `WritePropertiesAsAttributes`, writing the target, calling `WriteElements`, and closing the element. For the target I add a protected virtual step next to the other write hooks, matching `ReadTargetRolePlayer`. It fetches the role player through `DomainRoleInfo.GetRolePlayer` using `ExternalElementDomainRoleId`, the same role id the reader uses with `SetRolePlayer`. It then writes the player with the serializer of its actual domain class, just as the reader looks up a typed serializer. This keeps derived external elements round-tripping with their own tags. I do not rely on a generated typed property for the target role, and going through the role id avoids that. `WriteMoniker` still reports `CannotMonikerizeElement`, because this link still has no moniker form.

If the link has no target, nothing is written inside it. On reading, that element is then reported as dangling, which is the honest outcome. The nested target is written with null root settings, which the `Write` documentation says means default settings. I keep the argument checks in the same style as `Read`. The comment above the old throw becomes false and goes away.

Example: a link whose target is a plain external element. Today `Write` throws `NotSupportedException`. After the change it emits `<dependencyModelHasExternalElements>` containing the target written by its own serializer, followed by the closing tag. A test should write such a link, read it back with `Read`, and check that the external-element role points to an element of the same class. A second test should check that a link with no target produces an empty `dependencyModelHasExternalElements` element, and that this element reads back as dangling.

@@ -451,8 +451,20 @@
 		/// <param name="rootElementSettings">Optional root element configuration settings for this schema.  May be null to use default settings.</param>
 		public override void Write(SerializationContext serializationContext, ModelElement element, XmlWriter writer, RootElementSettings rootElementSettings)
 		{
-			// Writing this relationship as its own element is not supported by this serializer.
-			throw new System.NotSupportedException();
+			if (serializationContext == null)
+				throw new ArgumentNullException("serializationContext");
+			if (element == null)
+				throw new ArgumentNullException("element");
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+
+			// The layout mirrors Read: attributes first, then the target external element as the
+			// first child, then any further child elements.
+			writer.WriteStartElement(XmlTagName);
+			WritePropertiesAsAttributes(serializationContext, element, writer);
+			WriteTargetRolePlayer(serializationContext, element, writer);
+			WriteElements(serializationContext, element, writer);
+			writer.WriteEndElement();
 		}
 
 		/// <summary>
@@ -473,6 +485,24 @@
 		/// <param name="writer">The writer to be used for serialiation.</param>
 		protected virtual void WriteElements(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
 		{
+		}
+
+		/// <summary>
+		/// Writes the Target of the relationship to XML.
+		/// </summary>
+		/// <param name="serializationContext">The serialization context.</param>
+		/// <param name="element">The relationship whose target is written.</param>
+		/// <param name="writer">The writer to be used for serialiation.</param>
+		protected virtual void WriteTargetRolePlayer(SerializationContext serializationContext, ModelElement element, XmlWriter writer)
+		{
+			// The target is written by the serializer of its actual class, as ReadTargetRolePlayer
+			// reads it back. A link without a target writes no child.
+			ModelElement target = DomainRoleInfo.GetRolePlayer(element as ElementLink, DependencyModelHasExternalElements.ExternalElementDomainRoleId);
+			if (target != null)
+			{
+				DomainClassXmlSerializer typedSerializer = serializationContext.Directory.GetSerializer(target.GetDomainClass().Id);
+				typedSerializer.Write(serializationContext, target, writer, null);
+			}
 		}
 
 		/// <summary> The qualified name is used as a moniker to identify the item. </summary>
